A redial list can only be built from every row of the table in table order, or from a row array the caller has prepared. A phone client that wants one user's latest calls must filter, sort, shorten and remove repeated numbers itself. Make it possible to ask for one user's redial items, newest first, up to a given count, optionally with each number listed once. Skip rows marked deleted, and keep rows without a number. A count of zero gives an empty list; a negative count is rejected. Existing ways of building the list and the transported data stay as they are.

The constructor that takes a dataset walks all of dataSet.RedialItems and adds one entry per row, in row order. The other two walk a DataRow array in the order given. None of them knows about a user, a date or a count, so the result is always as long as its input.

For a redial list that is awkward. What a phone shows is usually one person's last few calls, not a table. Each row carries a UserID, a DateTime and a Number, which is everything needed to build that short list, yet the class leaves the work to whoever calls it. If two callers want it, they will probably write it twice and disagree on ties or on repeated numbers.

A caller can already prepare rows and pass them through the array constructors. That covers the user and the order, but the count and the repeated numbers still need a loop outside. I prefer one constructor that takes the user, the maximum count, a uniqueNumbers switch and forUpdate. The existing constructors keep their signatures, and a call with five arguments cannot be confused with any of them.

Take four rows: Id 1, user 5, number 100 at 09:00; Id 2, user 5, number 200 at 09:05; Id 3, user 5, number 100 at 09:10; Id 4, user 7, number 300 at 09:20. The present dataset constructor gives four entries, 1, 2, 3, 4, with the other user's call among them. The new one, asked for user 5 with at most 3 entries and uniqueNumbers on, gives two: Id 3 and Id 2. With uniqueNumbers off it gives 3, 2, 1.

The order of the steps matters. The limit has to apply after repeats are dropped, otherwise asking for two entries could yield one just because the same number was called twice. So the loop runs over the sorted rows and stops on the size of objectList, not on the number of rows examined. With at most 2 and uniqueNumbers on, the same four rows still give Id 3 and Id 2.

Because the rows come newest first, the first time a number turns up is its latest call, and any later sighting can simply be passed over. I remember the numbers in a Dictionary keyed by string. Comparison is exact, so the same line stored once with a country prefix and once without counts as two numbers. Normalising phone numbers is a separate question, and guessing at it here could hide calls.

A row whose Number is null has nothing to compare. Treating all such rows as one number would merge calls that may have nothing in common, so I keep each of them, and they count towards the limit like any other row. A display that has no use for them can still leave them out.

Rows marked deleted need care. They stay in the table until the changes are accepted, and reading a column of such a row throws. The new selection therefore tests RowState before it touches UserID. I leave the existing constructors alone on this point: they read whatever rows they are given, and changing that would alter their results.

Sorting is by DateTime, descending. List.Sort is not stable, so two calls with the same time could otherwise swap places between runs. I break ties on Id, higher first, which probably means the later record. Rows not yet saved may carry provisional ids, but that only affects their order within a tie. The comparison reads DateTime directly, so it relies on that column always having a value; it is probably required, but the schema still has to be checked.

I would rather not build a filter expression for the table's Select method. That would tie the code to column names written inside a string, whereas the typed row properties are checked by the compiler. A plain pass over the rows is enough for a list of this kind, and it makes the handling of deleted rows explicit.

With forUpdate on, only the rows that make it into the list become entries, so only those get bound. That is a reason to do the selection before entries are created rather than to build the full list and trim it. UpdateDataSet goes through the entries it holds, so rows left out of a short list are not touched. I say so in its comment, because a reader could otherwise take a missing row for a deleted one. One consequence deserves a thought by callers: deleting a number's single listed entry leaves its older rows in place, and the next such list shows the most recent of them.

For the limit, zero naturally gives no entries, since the loop condition fails at once. A negative value is a caller's mistake, so it raises ArgumentOutOfRangeException before any row is read. I do not give zero the meaning of no limit; int.MaxValue serves that wish without a special case.

All three row-reading constructors end with the same lines that copy objectList into RedialItemsEntries and set RedialItemsDeletedEntries to an empty array. A fourth copy would be one too many, so that ending moves into a private method that all four call, and the remark on why the deleted array is empty rather than null moves with it. The results of the existing constructors are the same as before. I add no data member, so the transported shape does not change.

Tests should pin down the four-row example with uniqueNumbers on and off, a limit that is reached only after a repeat has been passed over, and two calls at the same time coming out by Id. They should also cover two rows without a number both surviving, a deleted row being skipped without an exception, zero giving two empty arrays, and minus one throwing. One more case should build a short list with forUpdate on, change an entry, run UpdateDataSet and confirm that the rows outside the list keep their values.

@@ -7,8 +7,11 @@
  * UpdateDataSet picks the path for each entry: entries without a Guid become new rows, bound
  * entries are written into their rows, and bound entries in the deleted list have their rows
  * deleted.
+ * The entries can cover the whole table, an array of rows chosen by the caller, or the latest
+ * redial items of one user, cut to a maximum count and optionally with each number listed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SWConfigDataSharedLib.Exceptions;
 using LanvaNex.Datamanager;
@@ -49,13 +52,43 @@
       for (int i=0; i<dataSet.RedialItems.Rows.Count; i++)
         objectList.Add(new TRedialItemEntry(dataSet.RedialItems[i], forUpdate));
 
-      this.RedialItemsEntries = new TRedialItemEntry[objectList.Count];
-      for (int i=0; i<objectList.Count; i++)
-     		this.RedialItemsEntries[i] = (TRedialItemEntry) objectList[i];
-
-      // An empty array rather than null lets the deletion loops in UpdateDataSet and Delete run
-      // zero times.
-      this.RedialItemsDeletedEntries = new TRedialItemEntry[0];
+      FillEntryArrays();
+    }
+
+    /// <summary>
+    /// Holds the redial items of one user, newest DateTime first and at most maxEntries of them;
+    /// maxEntries 0 gives an empty list. With uniqueNumbers each Number is listed once, through its
+    /// newest row, while rows without a Number are all kept. Rows marked deleted are left out, and
+    /// with forUpdate only the rows that reach the list are bound.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxEntries is negative.</exception>
+    public TRedialItemEnum(DataSetUser dataSet, int userId, int maxEntries, bool uniqueNumbers, bool forUpdate)
+    {
+      if (maxEntries < 0)
+        throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "maxEntries must not be negative.");
+
+      List<DataSetUser.RedialItemsRow> userRows = GetRowsNewestFirst(dataSet.RedialItems, userId);
+      Dictionary<String, bool> listedNumbers = new Dictionary<String, bool>();
+
+      // The limit counts listed entries, so a repeated number that is passed over uses none of it.
+      for (int i=0; i < userRows.Count && objectList.Count < maxEntries; i++)
+      {
+        DataSetUser.RedialItemsRow row = userRows[i];
+
+        if (uniqueNumbers && !row.IsNumberNull())
+        {
+          // The rows come newest first, so a number met again is already listed with its latest
+          // call.
+          if (listedNumbers.ContainsKey(row.Number))
+            continue;
+
+          listedNumbers.Add(row.Number, true);
+        }
+
+        objectList.Add(new TRedialItemEntry(row, forUpdate));
+      }
+
+      FillEntryArrays();
     }
 
     /// <summary>
@@ -68,11 +101,7 @@
       for (int i=0; i<rows.Length; i++)
         objectList.Add(new TRedialItemEntry((DataSetUser.RedialItemsRow)rows[i]));
 
-      this.RedialItemsEntries = new TRedialItemEntry[objectList.Count];
-      for (int i=0; i<objectList.Count; i++)
-     		this.RedialItemsEntries[i] = (TRedialItemEntry) objectList[i];
-
-      this.RedialItemsDeletedEntries = new TRedialItemEntry[0];
+      FillEntryArrays();
     }
 
     /// <summary>
@@ -85,16 +114,13 @@
       for (int i=0; i<rows.Length; i++)
         objectList.Add(new TRedialItemEntry((DataSetUser.RedialItemsRow)rows[i], forUpdate));
 
-      this.RedialItemsEntries = new TRedialItemEntry[objectList.Count];
-      for (int i=0; i<objectList.Count; i++)
-     		this.RedialItemsEntries[i] = (TRedialItemEntry) objectList[i];
-
-      this.RedialItemsDeletedEntries = new TRedialItemEntry[0];
+      FillEntryArrays();
     }
 
     /// <summary>
     /// New rows are appended to ds, while bound entries write into whatever row DataRowStore holds
-    /// for their Guid.
+    /// for their Guid. Rows that no entry stands for are left alone, so a list cut to one user or
+    /// to a maximum count does not delete the rows it leaves out.
     /// </summary>
     public virtual void UpdateDataSet(ref DataSetUser ds)
     {
@@ -144,6 +170,57 @@
 				RedialItemsEntries[i].SetForeignKey();
 			}
 		}
+
+    /// <summary>
+    /// Copies objectList, in its order, into RedialItemsEntries and starts
+    /// RedialItemsDeletedEntries empty; every constructor that reads rows ends with this call.
+    /// </summary>
+    private void FillEntryArrays()
+    {
+      this.RedialItemsEntries = new TRedialItemEntry[objectList.Count];
+      for (int i=0; i<objectList.Count; i++)
+        this.RedialItemsEntries[i] = (TRedialItemEntry) objectList[i];
+
+      // An empty array rather than null lets the deletion loops in UpdateDataSet and Delete run
+      // zero times.
+      this.RedialItemsDeletedEntries = new TRedialItemEntry[0];
+    }
+
+    /// <summary>
+    /// Collects the rows of one user that are not marked deleted and sorts them newest first.
+    /// </summary>
+    private static List<DataSetUser.RedialItemsRow> GetRowsNewestFirst(DataSetUser.RedialItemsDataTable dataTable, int userId)
+    {
+      List<DataSetUser.RedialItemsRow> userRows = new List<DataSetUser.RedialItemsRow>();
+
+      for (int i=0; i<dataTable.Rows.Count; i++)
+      {
+        DataSetUser.RedialItemsRow row = dataTable[i];
+
+        // The columns of a deleted row cannot be read, so its state is tested before UserID.
+        if (row.RowState == System.Data.DataRowState.Deleted)
+          continue;
+
+        if (row.UserID == userId)
+          userRows.Add(row);
+      }
+
+      userRows.Sort(CompareNewestFirst);
+      return userRows;
+    }
+
+    /// <summary>
+    /// Later DateTime first; for equal times the higher Id comes first, because List.Sort does not
+    /// keep the order of equal elements.
+    /// </summary>
+    private static int CompareNewestFirst(DataSetUser.RedialItemsRow x, DataSetUser.RedialItemsRow y)
+    {
+      int result = y.DateTime.CompareTo(x.DateTime);
+      if (result == 0)
+        result = y.Id.CompareTo(x.Id);
+
+      return result;
+    }
 
     [DataContract]
     public class TRedialItemEntry
